Sector lookups on the cheap object manager can give answers that don't belong to the sector asked about. Asking for no sector matches an evilificator that has no sector assigned. Asking for the layers of a sector without an evilificator leaves the previous results in the caller's list. When several evilificators share a sector, only the first one's layers are reported. With no terrain, a point lookup throws instead of finding nothing. Every lookup should report exactly what belongs to the sector, each layer once, and a clean null or empty list otherwise, so callers never act on another sector's layers.

The lookups here form a chain: a point becomes a sector, a sector becomes an evilificator, and an evilificator becomes a list of layers. Each step can legitimately find nothing, and each handles that badly in its own way. Fixing one step would only move the wrong answer along, so I treat the chain as one problem: an answer must belong to the sector asked about, or be clearly empty.

The first weak point is the Sectors property, which calls GetComponent directly on whatever Terrain returns. Terrain is probably null when the manager sits under nothing that supplies one, and then the property throws. GetSectorForPoint already has a branch that returns null when sectors is null, but the exception comes before that check can run. Having Sectors return null when there is no terrain lets the existing branch do its work, and anyone who reads Sectors directly gets the same plain answer.

The second is the match itself. GetSectorEvilificator compares evilificator.Sector with sector and never asks whether sector is null. Since GetSectorForPoint does return null in some cases, passing its result straight on is natural. If a child evilificator has no sector yet, null equals null and that child is returned as though it owned the point. Take one unassigned evilificator holding layer L: today GetSectorLayers(null, list) fills the list with L. Under the new lines the null sector matches nothing and the list ends up empty.

The third is stale output. GetSectorLayers only writes to output when an evilificator is found, and its comment says so openly. That sits badly beside the successful case, because Unity's list overload of GetComponentsInChildren replaces the list's contents rather than adding to them. Suppose a caller reuses a list that holds A and B from one sector and then asks about a sector with no evilificator. Today it still holds A and B, and the method returns void, so nothing tells the caller that the result is old. With the list cleared up front, it gets an empty list.

I don't think anyone can sensibly depend on the untouched list. A caller hoping to accumulate layers over several calls would already lose them on the first successful lookup. Clearing unconditionally makes both outcomes follow one rule: after the call, output describes this sector and nothing else. The comment has to change with it, since it promises the opposite today.

The fourth is completeness. The loop returns at the first evilificator whose Sector equals the argument, and GetSectorLayers reads layers only from that one. Nothing in the lookup makes a sector's evilificator unique, and the wording "the first child evilificator" itself allows for more. With E1 holding A and B and E2 holding C, both for sector S, the present code reports A and B and silently drops C. The new code reports A, B, C, in hierarchy order.

I considered making GetSectorEvilificator return a collection, but its name and signature are public and a single result is still a reasonable thing to ask for. It keeps returning the first match or null. What changes is that both methods share one private search which gathers all matches, so the rule for what counts as belonging to a sector is written once. GetSectorEvilificator takes the first entry, and GetSectorLayers walks them all.

That search fills the list with every child evilificator and then compacts it in place, keeping entries whose Sector equals the argument in their original order. Using the same equality and the same traversal means the first surviving entry is the one the old loop would have returned for any real sector. Compacting in place also avoids a second pooled list just for candidates. The cost is that Sector is now read on every child instead of stopping at the first hit, which I expect to be small, though it is worth checking that this getter is cheap.

Gathering from several evilificators brings a trap that the single one did not have. If one evilificator sits beneath another and both belong to S, the outer one's GetComponentsInChildren already returns the inner one's layers, and the inner one returns them again. Today that arrangement yields each layer once, so plain appending would be a regression. I therefore add a layer only if output does not already contain it. With the outer holding A and the inner holding C, the first pass gives A and C and the second adds nothing.

The containment test is linear, which makes the gathering quadratic in the worst case. I prefer that to a hash set, because the number of layers under one sector is probably small and a set would have to be allocated or pooled separately. It also keeps the order predictable without extra work. If sectors ever hold very many layers this can be revisited without touching callers.

Because GetComponentsInChildren overwrites its list, I can't hand it output directly for the second evilificator without losing the first one's layers. A pooled scratch list takes each evilificator's layers in turn and the results are copied over. Both pooled lists go back in a finally block, in keeping with how GetSectorEvilificator already handles its own, so an exception part way through doesn't keep them out of the pool.

If ClientSector is a Unity object, which I haven't confirmed, the null check also covers a sector that has been destroyed, since Unity compares those as equal to null. Today such a reference could still match an evilificator holding the same instance; afterwards it finds nothing. That seems right to me, because a destroyed sector has no layers worth acting on, but callers that tear sectors down should be checked for lookups made after destruction.

Neither signature changes, so existing calls keep compiling. Terrain itself is left alone, which matters because CheapObjectRenderer reads Manager.Terrain. For a live sector with exactly one evilificator, the result is the same layers in the same order as now, and the differences are confined to the cases described above.

Tests should build a small hierarchy and pin each case separately. A manager without a parent should return null from both Sectors and GetSectorForPoint. A null sector beside an unassigned evilificator should give a null evilificator and an empty list. A list pre-filled with A and B should be empty after asking for an unmatched sector. Two sibling evilificators should yield all three layers in order, and a nested pair should yield each layer once. One further case with a single evilificator should confirm that the ordinary result is unchanged.

@@ -2,8 +2,9 @@
  * Holds the object layers of one terrain, together with shared prefab and material data, and finds
  * that terrain through the parent transform. Replacing the layers through SetLayers cleans each
  * new layer by removing invalid instances, sorting by mesh and rebuilding bounds, then sends
- * OnLayersChanged. Sector lookups go through the terrain's TerrainSectors. A sector's layers are
- * those under the child evilificator whose Sector matches.
+ * OnLayersChanged. Sector lookups go through the terrain's TerrainSectors and find nothing when
+ * there is no terrain. A sector's layers are those under every child evilificator whose Sector
+ * matches; evilificators without a sector belong to no lookup.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -46,7 +47,19 @@
             }
         }
 
-        public TerrainSectors Sectors { get { return Terrain.GetComponent<TerrainSectors>(); } }
+        /// <summary>
+        /// Null when there is no terrain, or when the terrain has no TerrainSectors component.
+        /// </summary>
+        public TerrainSectors Sectors
+        {
+            get
+            {
+                EvilTerrain terrain = Terrain;
+                return terrain != null
+                    ? terrain.GetComponent<TerrainSectors>()
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Fills missing references with new empty instances so the other methods can use them
@@ -70,13 +83,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the same answer as the Pos overload, including null when there are no sectors.
+        /// </summary>
         public ClientSector GetSectorForPoint(Vector3 refPoint)
         {
             return GetSectorForPoint(refPoint.ToPos());
         }
 
         /// <summary>
-        /// Returns null when the terrain has no TerrainSectors component.
+        /// Returns null when there is no terrain or it has no TerrainSectors component. The null
+        /// can be passed on to the sector lookups below, which then find nothing.
         /// </summary>
         public ClientSector GetSectorForPoint(Pos refPoint)
         {
@@ -109,42 +126,87 @@
         }
 
         /// <summary>
-        /// Returns the first child evilificator whose Sector equals sector, or null. The pooled
-        /// list goes back to the pool in finally, including on the early return.
+        /// Returns the first child evilificator whose Sector equals sector, or null. A null sector
+        /// gives null, even when some evilificator has no sector assigned. The pooled list goes
+        /// back to the pool in finally.
         /// </summary>
         public CheapObjectEvilificator GetSectorEvilificator(ClientSector sector)
         {
             List<CheapObjectEvilificator> temp = ListPool<CheapObjectEvilificator>.Get();
             try
             {
-                GetComponentsInChildren(temp);
-                for (int i = 0; i < temp.Count; ++i)
-                {
-                    CheapObjectEvilificator evilificator = temp[i];
-                    if (evilificator.Sector == sector)
+                FindSectorEvilificators(sector, temp);
+                return temp.Count > 0
+                    ? temp[0]
+                    : null;
+            }
+            finally
+            {
+                ListPool<CheapObjectEvilificator>.Free(ref temp);
+            }
+        }
+
+        /// <summary>
+        /// Fills output with the layers under all of the sector's evilificators, in hierarchy
+        /// order. Earlier contents of output are always discarded, so it ends up empty when the
+        /// sector is null or has no evilificator.
+        /// </summary>
+        public void GetSectorLayers(ClientSector sector, List<CheapObjectLayer> output)
+        {
+            output.Clear();
+
+            List<CheapObjectEvilificator> evilificators = ListPool<CheapObjectEvilificator>.Get();
+            List<CheapObjectLayer> found = ListPool<CheapObjectLayer>.Get();
+            try
+            {
+                FindSectorEvilificators(sector, evilificators);
+                for (int i = 0; i < evilificators.Count; ++i)
+                {
+                    // GetComponentsInChildren overwrites its list, so it can't append to output.
+                    evilificators[i].GetComponentsInChildren(found);
+                    for (int j = 0; j < found.Count; ++j)
                     {
-                        return evilificator;
+                        // Nested evilificators of one sector both reach the inner layers.
+                        CheapObjectLayer layer = found[j];
+                        if (!output.Contains(layer))
+                        {
+                            output.Add(layer);
+                        }
                     }
                 }
-                return null;
             }
             finally
             {
-                ListPool<CheapObjectEvilificator>.Free(ref temp);
-            }
-        }
-
-        /// <summary>
-        /// Fills output with the layers under the sector's evilificator; when the sector has none,
-        /// output is not touched.
-        /// </summary>
-        public void GetSectorLayers(ClientSector sector, List<CheapObjectLayer> output)
-        {
-            CheapObjectEvilificator evilificator = GetSectorEvilificator(sector);
-            if (evilificator != null)
-            {
-                evilificator.GetComponentsInChildren(output);
-            }
+                ListPool<CheapObjectLayer>.Free(ref found);
+                ListPool<CheapObjectEvilificator>.Free(ref evilificators);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of matches with the child evilificators whose Sector equals
+        /// sector, in hierarchy order. A null sector matches nothing; without that check it would
+        /// equal the Sector of every evilificator that has none assigned.
+        /// </summary>
+        void FindSectorEvilificators(ClientSector sector, List<CheapObjectEvilificator> matches)
+        {
+            matches.Clear();
+            if (sector == null)
+            {
+                return;
+            }
+
+            GetComponentsInChildren(matches);
+            int kept = 0;
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                CheapObjectEvilificator evilificator = matches[i];
+                if (evilificator.Sector == sector)
+                {
+                    matches[kept] = evilificator;
+                    ++kept;
+                }
+            }
+            matches.RemoveRange(kept, matches.Count - kept);
         }
 
         void LoadLayers()
